The results screen lists three lap times one under another, all in the same plain style. A player who wants to know which lap was fastest has to compare the times by eye. The fastest of the three laps should stand out, in both English and Spanish: colored like the screen's other highlighted text and tagged as the best lap.

Scenes that want the old plain look should be able to turn this off from the inspector or from code. Laps with no real time recorded should never be chosen as best.

Today `Start` fills `lap1`, `lap2` and `lap3` with the same pattern: the localized `lapTxt`, a space, and `FormatTime` of the matching entry in `GlobalVars.timeXLap`. Nothing compares the three values. The screen already uses rich-text color tags for the unlock messages and the touch label, so colored text on a `GUIText` is an established idiom here. The lap lines simply never use it. The gap is plain: the data for a "best lap" marker is already loaded, and the display throws that information away.

What I want is for the fastest of the three laps to render in the accent color with a short localized tag after the time. Everything else on the screen should stay as it is: `complete`, `result`, `finished`, `total`, `touch`, `nextTrack`, the font sizing and the unlock logic. The total still sums exactly the three entries it sums now.

Localization follows the pattern the class already uses. Each piece of text has an Eng and an Esp field, filled in the constructor, and `Start` copies one of them into a Txt field depending on `GlobalVars.language`. I add `bestLapEng` ("Best"), `bestLapEsp` ("Mejor") and `bestLapTxt`. I assign `bestLapTxt` in both branches of the existing language `if`, right next to `totalTxt`. Any language value other than "spanish" still falls back to English, so the new tag follows the same rule as every other label.

For the on/off switch I add a public `highlightBestLap` bool, set to true in the constructor. It is public so a scene or a script like the race setup can turn it off after `AddComponent<FinishManager>()`. That setup assigns only the `GUIText` fields and does not touch the new one, so it keeps compiling and gets the highlight by default. The highlight color goes into a private `bestLapColor` field set to "#CC0033". That is the same red used for the touch label and the unlock messages, so the marked lap matches the screen's existing accent. Keeping the color in a field, rather than repeating the literal, keeps it in one place.

The comparison lives in a new `BestLapIndex` method. It walks indices 0 to 2 of `GlobalVars.timeXLap` and returns the index of the smallest time, or -1 if there is no candidate. It only looks at the first three entries, which matches the existing comment that only the first three laps are shown and summed. I update that comment so it says the three laps are also compared.

Two edge cases need deciding. The first is a lap time of zero or below. If a lap never got a time, probably because the race ended abnormally or the array was not fully filled, a naive minimum would crown that empty lap as the best. So the method skips any time that is not strictly positive. If all three are skipped it returns -1, and no line is marked. The second is ties. Only a strictly smaller time replaces the current best, so on equal times the earlier lap wins. At most one line is ever marked, never two.

Building each line moves into `FormatLapLine(int index, int bestLap)`. It produces the current text, `lapTxt + " " + FormatTime(...)`. When `index` equals `bestLap`, it appends " (" + `bestLapTxt` + ")" and wraps the whole line in `<color='...'>` and `</color>`, matching the quoting style used for the touch label. Passing -1 as `bestLap` can never match an index from 0 to 2, so that argument means "no highlight". `Start` uses this: it sets a local `bestLap` to -1 and calls `BestLapIndex` only when `highlightBestLap` is true. With the option off, all three lines come out exactly as they do today.

I considered putting the comparison inline in `Start`, with three if/else chains around the existing assignments. That would repeat the formatting three times and bury the tie and zero rules in `Start`, which is already long. Two small virtual methods follow the class's habit of making everything `public virtual`. They also let a test or subclass call `BestLapIndex` and `FormatLapLine` directly.

I also considered marking the best lap by changing the `GUIText` color property instead of using rich text. The class never touches `color` on its labels, though, and the tags are already the accepted way to color text here. The tags also keep the marker inside the string, which keeps the helper a pure string builder.

Here is a worked example. Take `timeXLap` as 64.25, 61.5 and 63.75 with English selected. Today the lines read "Lap 01:04:25", "Lap 01:01:50" and "Lap 01:03:75". For 61.5, `FormatTime` gives minutes 1, seconds 1 and fraction 6150 % 100 = 50. The total of 189.5 shows as "Total 03:09:50". With the new code, `BestLapIndex` returns 1. `lap1` and `lap3` stay "Lap 01:04:25" and "Lap 01:03:75". `lap2` becomes "<color='#CC0033'>Lap 01:01:50 (Best)</color>". The total line is unchanged. With Spanish selected, the marked line reads "<color='#CC0033'>Vta. 01:01:50 (Mejor)</color>".

A second example shows the edge rules. Take times 0, 62.5 and 62.5. The zero lap is skipped, and lap index 1 becomes the best, because index 2's equal time does not replace it. `lap2` is marked, while `lap1` still shows "Lap 00:00:00" plainly, as it does today. If all three times are 0, `BestLapIndex` returns -1 and the three lines are identical to the current output.

Apart from the new fields, the helpers and the lap-line code and comment in `Start`, the only other change is the header comment. It currently says the screen writes three lap times, their total and a rating. I reword it to say the fastest lap is colored and tagged unless `highlightBestLap` is turned off, and reflow the rest of that sentence without changing its meaning. Nothing in `UnlockNextTrack`, `FlashLabel` or `FormatTime` changes, and no PlayerPrefs key is read or written by the new code.

A test should pin down several things. `BestLapIndex` returns the index of the strictly smallest positive time. It prefers the earlier lap on ties, and returns -1 when every time is zero or negative. `FormatLapLine` with `bestLap` set to -1 returns exactly `lapTxt + " " + FormatTime(time)`. With a matching index it returns the tagged, colored form in the selected language. Finally, setting `highlightBestLap` to false before `Start` runs should leave all three lap labels identical to the plain form.

@@ -1,8 +1,10 @@
 /*
  * Fills the results screen once, on Start. It scales label fonts to the screen width, picks
  * English or Spanish text, and writes the player's place, three lap times, their total and a
- * rating for the place. It then blinks the continue label forever. In game mode 2 with a top-two
- * finish, it also records the next track as unlocked in PlayerPrefs and announces it.
+ * rating for the place. The fastest of the three laps is colored and tagged as the best lap
+ * unless highlightBestLap is turned off. It then blinks the continue label forever. In game
+ * mode 2 with a top-two finish, it also records the next track as unlocked in PlayerPrefs and
+ * announces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,16 @@
 	private string lapTxt;
 	
 	private string totalTxt;
+	
+	public bool highlightBestLap;
+	
+	private string bestLapEng;
+	
+	private string bestLapEsp;
+	
+	private string bestLapTxt;
+	
+	private string bestLapColor;
 	
 	public GUIText touch;
 	
@@ -114,6 +126,10 @@
 		this.lapEsp = "Vta.";
 		this.totalEng = "Total";
 		this.totalEsp = "Total";
+		this.highlightBestLap = true;
+		this.bestLapEng = "Best";
+		this.bestLapEsp = "Mejor";
+		this.bestLapColor = "#CC0033";
 		this.touchEng = "Touch the screen to continue";
 		this.touchEsp = "Toca la pantalla para continuar";
 		this.textNextTrackEsp = "¡Felicidades has desbloqueado\n una nueva pista!";
@@ -146,6 +162,7 @@
 			this.finishedTxt = this.finishedEsp;
 			this.lapTxt = this.lapEsp;
 			this.totalTxt = this.totalEsp;
+			this.bestLapTxt = this.bestLapEsp;
 			this.touchTxt = this.touchEsp;
 			this.textNextTrack = this.textNextTrackEsp;
 			this.textRaceFinish = this.textRaceFinishEsp;
@@ -156,6 +173,7 @@
 			this.finishedTxt = this.finishedEng;
 			this.lapTxt = this.lapEng;
 			this.totalTxt = this.totalEng;
+			this.bestLapTxt = this.bestLapEng;
 			this.touchTxt = this.touchEng;
 			this.textNextTrack = this.textNextTrackEng;
 			this.textRaceFinish = this.textRaceFinishEng;
@@ -168,11 +186,18 @@
 		this.complete.text = this.completeTxt;
 		// The place number is appended directly, e.g. "You have finished 2!".
 		this.finished.text = (this.finishedTxt + GlobalVars.playerPosition) + "!";
-		// Assumes timeXLap holds at least three entries; only the first three are shown and
-		// summed.
-		this.lap1.text = this.lapTxt + " " + this.FormatTime(GlobalVars.timeXLap[0]);
-		this.lap2.text = this.lapTxt + " " + this.FormatTime(GlobalVars.timeXLap[1]);
-		this.lap3.text = this.lapTxt + " " + this.FormatTime(GlobalVars.timeXLap[2]);
+		// Assumes timeXLap holds at least three entries; only the first three are shown, compared
+		// for the best lap and summed.
+		int bestLap = -1;
+		
+		if (this.highlightBestLap)
+		{
+			bestLap = this.BestLapIndex();
+		}
+		
+		this.lap1.text = this.FormatLapLine(0, bestLap);
+		this.lap2.text = this.FormatLapLine(1, bestLap);
+		this.lap3.text = this.FormatLapLine(2, bestLap);
 		
 		float allLapsTime = GlobalVars.timeXLap[0] + GlobalVars.timeXLap[1] + GlobalVars.timeXLap[2];
 		
@@ -279,6 +304,50 @@
 		}
 		
 		return Output;
+	}
+	
+	
+	public virtual int BestLapIndex()
+	{
+		// Returns the index (0 to 2) of the fastest of the first three laps, or -1 when none has
+		// a positive time. Laps at zero or below are skipped, and on a tie the earlier lap wins
+		// because only a strictly smaller time replaces the current best.
+		int bestIndex = -1;
+		float bestTime = 0.0f;
+		
+		for (int i = 0; i < 3; i++)
+		{
+			float lapTime = GlobalVars.timeXLap[i];
+			
+			if (lapTime <= 0.0f)
+			{
+				continue;
+			}
+			
+			if (bestIndex == -1 || lapTime < bestTime)
+			{
+				bestIndex = i;
+				bestTime = lapTime;
+			}
+		}
+		
+		return bestIndex;
+	}
+	
+	
+	public virtual string FormatLapLine(int index, int bestLap)
+	{
+		// Builds "Lap 01:04:25"; the best lap becomes e.g. "Lap 01:01:50 (Best)" wrapped in the
+		// highlight color. Passing -1 as bestLap leaves every line plain.
+		string line = this.lapTxt + " " + this.FormatTime(GlobalVars.timeXLap[index]);
+		
+		if (index == bestLap)
+		{
+			line = line + " (" + this.bestLapTxt + ")";
+			line = "<color='" + this.bestLapColor + "'>" + line + "</color>";
+		}
+		
+		return line;
 	}
 
 
